The hero buy confirmation popup can only offer one currency at a time. The caller has to decide in advance whether the hero is bought with coins or with diamonds, and the player never gets to choose, even when the hero has a price in both. Add a mode, selected with "both" as the second field of the popup text, that shows the coin and diamond buy buttons together, each with its own price, so the player picks the currency in the popup. A currency whose price is not positive should not be offered. The existing "byCoins" and diamond modes, and the start-hero case, must behave exactly as they do now.

Today setText splits its argument on commas and keeps the first field as the hero name. The second field becomes a single boolean, `_byCoins`, which is true only when that field is exactly "byCoins". Any other value, including a word like "both", silently means diamonds. In the non-start-hero branch the popup then activates exactly one of `buyCoinBtn` and `buyDiaBtn`, because the two `SetActive` calls take `_byCoins` and `!_byCoins`. It fills in only that button's price and wires only that button to `buy`. `buy` reads `_byCoins` to pick the sound and to tell `_heroShop.buy` which currency to charge.

So the currency is fixed by whoever opens the popup. A shop that wants to let the player decide has no way to say so. The data is already there, since each `HeroDatum` carries both `priceCoins` and `priceDias`, but only one of them is ever shown. The gap is in this popup's own job, presenting the purchase of one hero, so it is the right place to close it.

I want a third value for the second field, "both". "byCoins" keeps its meaning. Every other value except "both" still means diamonds, so current callers see no change. The only input whose meaning changes is "both" itself, which used to fall through to diamonds. I accept that on purpose, because a caller sending "both" and expecting diamonds would be relying on an accident. The parsing comment above the split has to say this, and so does the header comment, which describes the popup as setting up "a coin or diamond buy button".

For state, I add one more private flag, `_offerBoth`, set from the same second field right next to `_byCoins`. Another option is to turn the two booleans into an enum. That would touch every use of `_byCoins`, including `buy`, for no gain, and `_byCoins` already means exactly what `_heroShop.buy` needs: the currency of the purchase actually being made. Keeping it, and adding a separate flag for what the popup offers, leaves the purchase path as it is.

The display logic then becomes two computed booleans, `showCoins` and `showDias`, used both for `SetActive` and to decide which prices to fill and which buttons to wire. `showCoins` is `_byCoins || _offerBoth`. `showDias` is `item.priceDias > 0` in the "both" mode and `!_byCoins` otherwise. In the two old modes these reduce exactly to the old `_byCoins` and `!_byCoins`, so the same button appears with the same price text as before. The price fill-in changes from an if/else into two independent ifs, because in the new mode both blocks must run.

The coin side needs no price check. This branch is only reached when `item.priceCoins <= 0` is false, so the coin price is always positive here. The diamond side does need one. Nothing in this file guarantees that `priceDias` is positive, and in the "both" mode I do not want a diamond button reading "0" next to a real coin price. In the plain diamond mode I keep the current behaviour and show whatever `priceDias` holds, because changing that is not part of this task.

Wiring is the awkward part. Both buttons currently call the same `buy`, and `buy` decides the currency from `_byCoins`. With two buttons visible at once, `_byCoins` cannot be known until the player taps one. So I give each button its own handler, `buyByCoins` and `buyByDias`. Each sets `_byCoins` to its currency and then calls the existing `buy`. The sound choice, the call into `_heroShop.buy`, and the closing of the popup then stay in one place and stay unchanged. In the single-currency modes the handler just sets `_byCoins` to the value it already has, so those paths behave exactly as before.

A worked example: take a hero whose datum has `priceCoins` 500 and `priceDias` 20, opened with "Knight,both". Under the present lines `_byCoins` is false, so only the diamond button is active, showing "20", and tapping it buys with diamonds. Under the new lines `_offerBoth` is true and `_byCoins` is false. `showCoins` and `showDias` are both true, so the coin button shows "500" and the diamond button shows "20". Tapping the coin button sets `_byCoins` to true and charges coins, with the coin sound.

A second example: the same hero with `priceDias` 0, opened with "Knight,both". The new lines show only the coin button with "500", because `showDias` is false. Opened with "Knight,byDias", `_offerBoth` is false and `_byCoins` is false, so `showDias` is `!_byCoins`, which is true. The diamond button appears with "0" exactly as today. That difference between the two modes is intended.

The start-hero branch is untouched. When `priceCoins` is zero or less, the OK button is shown and both buy buttons are hidden whatever the mode, so "both" has no effect there. The comment above the early return for an unknown hero name says that `_heroName` and `_byCoins` are already set at that point. `_offerBoth` is now set there too, so that comment needs the new field named to stay true.

`viewUpdate` and the skipped-frame counter do not depend on the currency at all, so the animation timing is the same in every mode. `closeAndResetAndroidBack` clears only `_heroName`. I do not reset `_offerBoth` there, because setText always assigns it before any button can be used. A value left over from a previous opening can never reach a purchase.

One thing I cannot settle from this file is whether `ViewHelper.setupButton` replaces existing click listeners or adds to them. The current code already calls it on every setText that finds the hero, so repeated openings probably already behave correctly. My change only swaps which method is wired to each button, so it does not make that any worse. It is still worth checking that reopening the popup in a different mode does not leave an old handler attached to the other button.

What is left for callers is to send "both" where they want the choice. The only user I know of constructs the popup with a `HeroShop` platform and passes its text through the base popup machinery, so the constructor and public surface stay the same and that call keeps compiling.

Tests should pin down that "Name,byCoins" shows only the coin button with the coin price. They should pin down that any other non-"both" mode shows only the diamond button with `priceDias`, even when it is zero. For "both", both buttons should appear when both prices are positive and only the coin button when `priceDias` is not positive, and each button should charge its own currency through `_heroShop.buy`. Finally, a start hero should still show only the OK button in every mode.

@@ -1,7 +1,9 @@
 /*
  * Shows a confirmation popup for one hero. setText receives a "name,mode" string, looks the hero
  * up in the HeroShop data, and sets up either a start-hero OK button, when the coin price is not
- * positive, or a coin or diamond buy button. After setText, viewUpdate waits until its second call
+ * positive, or a coin or diamond buy button. The "both" mode shows the coin button together with
+ * the diamond button, the latter only when the diamond price is positive, so the player picks the
+ * currency. After setText, viewUpdate waits until its second call
  * and then plays the hero's buy animation. Closing clears the hero name, which stops that update
  * work.
  */
@@ -20,6 +22,8 @@
 		private HeroShop _heroShop;
 		private string _heroName;
 		private bool _byCoins;
+		// True when the popup offers both currencies and the pressed button decides _byCoins.
+		private bool _offerBoth;
 		private int _skippedFrame;
 		
 		public BuyHeroConfirmPopup(ViewParent viewParent, Platform platform)
@@ -63,8 +67,9 @@
 
 		protected override void setText(string str)
 		{
-			// For example, "Name,byCoins" selects coins; any other second field selects diamonds,
-			// and input with fewer than two fields is ignored.
+			// For example, "Name,byCoins" selects coins and "Name,both" offers coins and diamonds
+			// together; any other second field selects diamonds, and input with fewer than two
+			// fields is ignored.
 			string[] words = str.Split(',');
 			if (words.Length < 2)
 			{
@@ -73,12 +78,13 @@
 			
 			_heroName = words[0];
 			_byCoins = (words[1] == "byCoins");
+			_offerBoth = (words[1] == "both");
 			
 			BaseHero.HeroType heroType = Helper.GetHeroType(_heroName);
 			
 			HeroShop.HeroDatum item = null;
-			// An unknown name returns after _heroName and _byCoins are already set, before the
-			// buttons or the frame counter are touched.
+			// An unknown name returns after _heroName, _byCoins and _offerBoth are already set,
+			// before the buttons or the frame counter are touched.
 			if (!_heroShop.getHeroData().TryGetValue(_heroName, out item))
 			{
 				return;
@@ -104,22 +110,26 @@
 			{
 				desc.text = string.Format(logic.Text.buyHeroConfirmDesc, logic.Text.heroNames[(int)heroType], logic.Text.heroNamesAnd[(int)heroType]);
 				okBtn.SetActive(false);
-				buyCoinBtn.SetActive(_byCoins);
-				buyDiaBtn.SetActive(!_byCoins);
+				// The coin price is positive in this branch, so the "both" mode always offers
+				// coins and offers diamonds only when priceDias is above zero.
+				bool showCoins = _byCoins || _offerBoth;
+				bool showDias = _offerBoth ? (item.priceDias > 0) : !_byCoins;
+				buyCoinBtn.SetActive(showCoins);
+				buyDiaBtn.SetActive(showDias);
 				
-				if (_byCoins)
+				if (showCoins)
 				{
 					Text coinsPrice = GameObject.Find(_inside + "/Buy/BuyByCoins/Price/Count").GetComponent<Text>();
 					coinsPrice.text = item.priceCoins.ToString("N0");
 
-					ViewHelper.setupButton(buyCoinBtn, buy);
+					ViewHelper.setupButton(buyCoinBtn, buyByCoins);
 				}
-				else
+				if (showDias)
 				{
 					Text diasPrice = GameObject.Find(_inside + "/Buy/BuyByDias/Price/Count").GetComponent<Text>();
 					diasPrice.text = item.priceDias.ToString("N0");
 
-					ViewHelper.setupButton(buyDiaBtn, buy);
+					ViewHelper.setupButton(buyDiaBtn, buyByDias);
 				}
 			}
 			_skippedFrame = 0;
@@ -132,6 +142,18 @@
 			closeWS();
 
 			_platform.InputManager.popAndroidBackFunc();
+		}
+
+		private void buyByCoins()
+		{
+			_byCoins = true;
+			buy();
+		}
+
+		private void buyByDias()
+		{
+			_byCoins = false;
+			buy();
 		}
 
 		private void buy()
